The refusal tests leave gaps around non-positive specific weights. The compute test only tries a value of exactly zero, and the material dialog test only tries -1. The dialog test also promises that cancel changes nothing, but it only checks the material name. A cancel or a refused accept that quietly stored the bad specific weight would still pass.

The tests should cover zero and negative values on both paths. They should also confirm that neither the refused accept nor the cancel changes the material's name or specific weight in the settings file.

The rule being tested is simple: a specific weight must be positive. The compute button refuses with "Enter a positive specific weight for the current material." when it is not, and so does the accept button of the material dialog. The tests check that message on each path, but only at one value each. `ComputeRefusesWithItsMessage` runs with `CurrPesoSpec=0`. `MaterialDialogRefusesANonPositiveValueAndCancelChangesNothing` types "-1" into the second box.

Neither test can tell a correct `<= 0` check from a wrong one. If compute tested `== 0`, or `< 0` written the wrong way round, the zero case alone would not catch it. If the dialog tested `< 0`, the -1 case passes even though zero would slip through. A check that compares only the integer part would also pass both tests, because -0.5 truncates to 0. The message says "positive", so zero, small negatives and whole negatives all belong to the refusal, and each path should see more than one of them.

For compute, the Theory already takes the specific weight as a string that goes into `Viewer.Settings`. Adding cases is enough: "-1" and "-0.01" alongside "0", all with no hidden flag and the same expected text. Take the "-1" case as an example. Under a `<= 0` check it gives exactly the one message, so it passes. Under an `== 0` check it would produce a weight line instead of the refusal, and `Assert.Equal` would fail. The "-0.01" case catches a comparison that rounds or truncates first. The comment above the scene says the second case sets a zero specific weight. That stops being the whole story, so it has to say that the later cases set zero or negative values.

For the dialog, the test is a `[Fact]` with the value hard-coded. I turn it into a `[Theory]` with "-1", "0" and "-0.5" and pass the value into `boxes[1].Text`. I keep the name unchanged, since it already describes "a non-positive value". Everything else in the callback stays as it is: the nested `Viewer.Messages` with an empty action to collect the error box, the `dialog.Visible` read, and the cancel click.

The second gap is in what "cancel changes nothing" actually checks. Today it checks the caption and `CurrMat` only. Suppose a dialog wrote `CurrPesoSpec` on accept, before it validated and refused. Or suppose it wrote the typed value on cancel. Either way the material name would still be "Steel" and the test would pass while the stored weight was now -1. That is the value compute reads next, so the damage would show up far from its cause.

I want the specific weight checked too, both straight after the refused accept and after cancel. I considered comparing the raw settings file text before and after. The startup test shows that Open rewrites the file: it adds keys and changes decimal commas. The dialog could also reasonably re-save the same values in a different layout. A raw text comparison would be brittle about formatting that does not matter. Reading the two keys through `IniStructure` compares values, which is what the rule is about.

For the same reason, I take the baseline after `Viewer.Open()` and not from what `Viewer.Settings()` wrote. Any startup rewrite is then already in the baseline. I also do not hard-code "7.85" as the old weight, because the default comes from `Viewer.Settings`. The baseline value is what matters, not its literal.

Inside the callback, right after the refused accept and while the dialog is still open, I read the settings into a captured `IniStructure`. Later I assert that its `CurrMat` and `CurrPesoSpec` equal the baseline. This separates "refused accept wrote nothing" from "cancel wrote nothing". After cancel, the existing caption and "Steel" assertions stay exactly as they are. I add an equality check for `CurrPesoSpec` against the baseline and update the comment to mention the specific weight.

One more weakness shows up once the assertions depend on variables set inside the callback. If the dialog were never shown, `messages` would stay null. `Assert.Single(null)` would then fail with an argument error that says nothing useful, and `afterRefusal` would be null too. An `Assert.NotNull(messages)` before the other checks makes that failure state plainly that the dialog never ran. It only adds a check and loosens none.

Here is what the new dialog test pins down for the "0" case. There must be exactly the one refusal message, the dialog must still be visible, and the settings must still show the baseline material and weight both mid-dialog and after cancel. The caption must still read "Material : Steel". A dialog that accepted zero fails on the message count. A dialog that refused but saved first fails on the mid-dialog `CurrPesoSpec` comparison, which would read "0" against the baseline. Nothing existing is dropped or loosened, and the names other code might reference are unchanged.

@@ -64,10 +64,13 @@
         [Theory]
         [InlineData(";hidden", "7.85", "No visible part to weigh.")]
         [InlineData("", "0", "Enter a positive specific weight for the current material.")]
+        [InlineData("", "-1", "Enter a positive specific weight for the current material.")]
+        [InlineData("", "-0.01", "Enter a positive specific weight for the current material.")]
         public void ComputeRefusesWithItsMessage(string hidden, string specificWeight, string expected)
         {
             // A scene line is a name and six numbers with an optional ;hidden flag: the first case
-            // hides the only part, and the second sets a zero specific weight.
+            // hides the only part, and the others set a zero or negative specific weight, so the
+            // refusal is checked at zero and below it, including a small fraction under zero.
             Viewer.Settings("CurrPesoSpec=" + specificWeight);
             string scene = Path.GetTempFileName();
             File.WriteAllText(scene, "Block;0;0;0;100;100;100" + hidden);
@@ -76,32 +79,51 @@
             Assert.Equal(expected, Assert.Single(Viewer.Messages(() => viewer.ClickButton(2))));
         }
 
-        [Fact]
-        public void MaterialDialogRefusesANonPositiveValueAndCancelChangesNothing()
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("0")]
+        [InlineData("-0.5")]
+        public void MaterialDialogRefusesANonPositiveValueAndCancelChangesNothing(string value)
         {
             Viewer.Settings();
             ViewerForm viewer = Viewer.Open();
+            // Read the current material back after Open, which may already have rewritten the
+            // settings file, so the checks below see only what the dialog does.
+            IniStructure before = IniStructure.ReadIni(Viewer.SettingsPath);
+            string materialBefore = before.GetValue("CURRENTMATERIAL_1033", "CurrMat");
+            string weightBefore = before.GetValue("CURRENTMATERIAL_1033", "CurrPesoSpec");
 
             List<string> messages = null;
             bool stayedOpen = false;
+            IniStructure afterRefusal = null;
             Viewer.Messages(() => viewer.ClickButton(1), dialog =>
             {
                 TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
                 boxes[0].Text = "Nothing";
-                boxes[1].Text = "-1";
+                boxes[1].Text = value;
                 // A nested Messages collects the error box shown by the refused accept, and its
                 // empty action leaves other windows open, the dialog among them.
                 messages = Viewer.Messages(((Button)dialog.AcceptButton).PerformClick, form => { });
                 // The dialog must still be visible after the refusal; cancel then closes it.
                 stayedOpen = dialog.Visible;
+                // The refused accept must not reach the settings file either, even while the
+                // dialog is still open.
+                afterRefusal = IniStructure.ReadIni(Viewer.SettingsPath);
                 ((Button)dialog.CancelButton).PerformClick();
             });
 
+            // The dialog must have been shown for the checks inside it to have run.
+            Assert.NotNull(messages);
             Assert.Equal("Enter a positive specific weight for the current material.", Assert.Single(messages));
             Assert.True(stayedOpen);
-            // After cancel, the old material stays in both the caption and the settings file.
+            Assert.Equal(materialBefore, afterRefusal.GetValue("CURRENTMATERIAL_1033", "CurrMat"));
+            Assert.Equal(weightBefore, afterRefusal.GetValue("CURRENTMATERIAL_1033", "CurrPesoSpec"));
+            // After cancel, the old material stays in both the caption and the settings file, and
+            // its specific weight stays in the settings file.
             Assert.Equal("Material : Steel", viewer.App.CommandBars[2].Controls[1].Caption);
-            Assert.Equal("Steel", IniStructure.ReadIni(Viewer.SettingsPath).GetValue("CURRENTMATERIAL_1033", "CurrMat"));
+            IniStructure after = IniStructure.ReadIni(Viewer.SettingsPath);
+            Assert.Equal("Steel", after.GetValue("CURRENTMATERIAL_1033", "CurrMat"));
+            Assert.Equal(weightBefore, after.GetValue("CURRENTMATERIAL_1033", "CurrPesoSpec"));
         }
     }
 }
